The dimension rowset reads its three flag columns, IS_VIRTUAL, IS_READWRITE and DIMENSION_IS_VISIBLE, with strict true/false parsing. A provider that sends these flags as numbers such as 0, 1 or -1 makes the whole row fail to build, and discovery of that cube's dimensions fails with it. The flags should also accept integer text, with zero meaning false and any other integer meaning true. Text that is neither a boolean nor an integer should fail exactly as it does now. The other columns should behave as they do today.

Today the constructor reads each column only when `PropertyExists` reports it. The three flag columns go straight through `Boolean.Parse` on `GetProperty(...).Value`. The comment above `IsVirtual` says this outright: only true or false in any case is accepted, so a numeric flag such as 1 throws FormatException. The comment at the top of the file adds that malformed text in any parsed column aborts construction. One unexpected spelling of a flag is enough to lose the whole dimension row.

That matters because booleans in rowsets are not always sent as words. A server that serialises them as 0 and 1, or as -1 for true in the COM tradition, sends values that are unambiguous but that `Boolean.Parse` rejects. The program builds `DimensionRowset` by type when it reads a discover response, and the MD data source iterates those rows. A throw here therefore probably stops the dimension list of the whole cube from loading, not just one row.

What I want is a single reading rule for the three flags. If the text is an integer, zero means false and anything else means true. Otherwise the text goes to `Boolean.Parse` exactly as before. This puts the rule in one place. Any text that fails the new rule still fails the same way, with the same exception type from the same call.

I put the rule in a private static helper, `ParseFlag`, between the constructor and the properties, and call it from the three assignments. The alternative the code itself suggests is to repeat an inline check at each site, but three copies of the same fallback logic would drift apart. Another option is to change the flag handling in the shared `PropertyContainer` base. That would also change every sibling rowset, including the cube row the header compares this class to, and the task is about this row only. Changing the property types to something like nullable bools is out too, because callers read `IsVirtual`, `IsReadWrite` and `DimensionIsVisible` as plain bools and must keep doing so.

Inside the helper I try the integer reading first. I use `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and fall back to `Boolean.Parse(value)` if that fails. The invariant culture keeps the meaning of a sign character independent of the machine's locale. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 1 " and "-1" are read as numbers. I use `Int64` rather than `Int32` so that a run of digits beyond the Int32 range is still treated as a number and yields true, instead of overflowing and then failing as a boolean. The order of the two checks cannot clash, because no text is both a valid integer and a valid boolean word. This needs `System.Globalization`, so that import joins `using System;` at the top.

Take "1" in IS_VIRTUAL as an example. Under the present lines `Boolean.Parse("1")` throws FormatException and the row is never built. Under the new lines `Int64.TryParse` yields 1, so `IsVirtual` is true. For "0", the present lines throw again, and the new lines set false. For "-1" the new lines give true.

The existing spellings keep their results. "true", "True" and "FALSE" fail the integer attempt and reach `Boolean.Parse`, which gives the same true or false as today. Text such as "yes" fails both checks, and `Boolean.Parse("yes")` throws the same FormatException the present code throws. An empty string also fails the integer attempt and then throws FormatException from `Boolean.Parse`, as now.

Null needs its own check. `Int64.TryParse` returns false for a null string without throwing. The helper then calls `Boolean.Parse(null)`, which throws ArgumentNullException, the same exception the present direct call gives. So whatever `GetProperty(...).Value` can hand over, the failure cases keep their exception types.

Some text is still rejected. "1.0" and "1e0" are not accepted under `NumberStyles.Integer`, so they fall through to `Boolean.Parse` and throw FormatException, as they do now. I think that is right: a flag that arrives as a fraction is more likely a mistake than a convention, and the task is only to accept integer flags.

Absent columns are untouched. The `PropertyExists` guards stay around each flag, so a missing IS_VIRTUAL, IS_READWRITE or DIMENSION_IS_VISIBLE still leaves false. That matches the defaults the header lists. All other columns keep their present parsing, with `Int32.Parse`, `Guid.Parse` and the cast to `DimensionType` exactly as they are.

Two comments become false and have to be mended. The comment above the `IsVirtual` assignment claims numeric flags throw, so I reword it to describe what `ParseFlag` accepts and to say that other text still gets the exception `Boolean.Parse` gives. The file header says the row is mapped "in the same way as the cube row". The cube row probably still parses flags strictly, so I soften that phrase and add a sentence on the wider flag format. The helper also gets its own summary.

Callers see no signature change. The class name, constructor and every public property keep their names and types. The discover response still resolves the type by `typeof(DimensionRowset)`, and the foreach in the MD data source still gets the same objects. The only visible difference is that rows with integer flags now load instead of throwing.

A test should build a `DimensionRowset` from a small XElement row and pin down each case. "1", "-1" and " 2 " must give true, and "0" must give false, for each of the three flags. "true", "False" and "TRUE" must keep today's results. "yes", "", "1.0" and a null value must still throw FormatException or ArgumentNullException as they do now. A row without the flag columns must leave all three false. A value such as "99999999999" must give true, which checks that the 64-bit reading is used.

@@ -1,10 +1,13 @@
 /*
- * Maps one dimension row from the server into typed properties in the same way as the cube row.
+ * Maps one dimension row from the server into typed properties much as the cube row does.
  * Each named column is read only if present: strings are copied, and numbers, identifiers, flags
- * and the dimension type are parsed. Absent columns leave defaults such as null, zero, Guid.Empty
- * and false. Malformed text in any parsed column throws and aborts construction.
+ * and the dimension type are parsed. Flags take true or false in any case and also integer text,
+ * where 0 means false and any other integer means true. Absent columns leave defaults such as
+ * null, zero, Guid.Empty and false. Malformed text in any parsed column throws and aborts
+ * construction.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
@@ -113,14 +116,14 @@
 
             if (this.PropertyExists(IsVirtualField))
             {
-                // Boolean.Parse accepts only true or false in any case, so numeric flags such as 1
-                // throw FormatException.
-                this.IsVirtual = Boolean.Parse(this.GetProperty(IsVirtualField).Value);
+                // ParseFlag accepts true or false in any case and integer text such as 0, 1 or -1;
+                // any other text still throws the same exception Boolean.Parse gives.
+                this.IsVirtual = ParseFlag(this.GetProperty(IsVirtualField).Value);
             }
 
             if (this.PropertyExists(IsReadWriteField))
             {
-                this.IsReadWrite = Boolean.Parse(this.GetProperty(IsReadWriteField).Value);
+                this.IsReadWrite = ParseFlag(this.GetProperty(IsReadWriteField).Value);
             }
 
             if (this.PropertyExists(DimensionUniqueSettingsField))
@@ -141,7 +144,7 @@
 
             if (this.PropertyExists(DimensionIsVisibleField))
             {
-                this.DimensionIsVisible = Boolean.Parse(this.GetProperty(DimensionIsVisibleField).Value);
+                this.DimensionIsVisible = ParseFlag(this.GetProperty(DimensionIsVisibleField).Value);
             }
 
             if (this.PropertyExists(CubeSourceField))
@@ -154,6 +157,22 @@
                 // Also kept as a raw int.
                 this.DimensionVisibility = Int32.Parse(this.GetProperty(DimensionVisibilityField).Value);
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column. Integer text is accepted, with 0 meaning false and any other
+        /// integer meaning true; other text goes to Boolean.Parse, which accepts true or false in
+        /// any case and throws for everything else, exactly as before.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            long number;
+            if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Boolean.Parse(value);
         }
 
         /// <summary>
